When saving or deleting a campaign fails, the failure does not stay contained. A rejected new campaign, a half-applied update or a refused deletion lingers in the shared Entity Framework context, so a later unrelated save can fail on it or write it. After a failed update, a retry can appear to succeed while losing changes. A failed create can also leave the caller's model with the ID of a campaign that was rolled back.

A failed create, update or delete should leave nothing behind for later operations, the model's ID should return to its earlier value, and the original exception should still reach the caller.

The create, update and delete paths all work on CRM.Entities, and that context outlives a single call: CRMContext builds one CampaignContext lazily and hands the same instance out through Campaigns. So whatever a failed operation leaves in the change tracker is still there when the next operation calls SaveChanges. None of the three paths deals with that today. They add, map or remove, then save, and let any exception escape with the tracker as it stands.

The cause is that a database rollback and the change tracker are separate things. Disposing an uncommitted transaction undoes the rows, but Entity Framework does not rewind its own states. If SaveChanges throws, the entity stays Added, Modified or Deleted. If SaveChanges succeeds and SaveCustomFieldValues throws afterwards, the entity has already been accepted as Unchanged, with values the database no longer holds.

The update path has the quietest form of this. Take a campaign stored with the name "Spring" and a model that renames it to "Summer". SaveChanges writes "Summer", SaveCustomFieldValues throws, and the row goes back to "Spring" while the tracked entity says "Summer" and Unchanged. On a retry, GetEntityByID most likely gets the tracked instance back, because identity resolution prefers it. Mapping "Summer" over "Summer" is no change, so only columns that really differ, such as ModifiedOn, are written. The retry commits and the row still says "Spring". With the entity no longer tracked after the failure, the retry loads "Spring" from the database, sees the rename and writes it.

Delete shows the louder form. Suppose campaigns 5 and 6 are deleted in turn and the database refuses 5 because other rows refer to it. Today 5 stays in the Deleted state, so the SaveChanges for 6 sends the delete for 5 again and fails too, although nothing is wrong with 6. Once 5 is dropped from the tracker on failure, the call for 6 carries only its own work. The bulk overload probably collects failures per ID and carries on, which is where this would hurt most, but I still have to check that in the base class.

For create, a rejected insert leaves the new entity Added, so any later save on the same context tries to insert it again. If the cause was temporary, that later save could even store a campaign whose creation was reported as failed, without its custom field values. There is a second leftover here: model.ID is assigned from entity.ID before the custom fields are saved, so a failure at that point leaves the caller holding an ID such as 42 for a row that was rolled back. I remember the ID the model had just before the save and put it back, so a model that arrived with 0 leaves with 0.

The remedy I settle on is to set the entry's state to Detached when a write fails, in one small private method that all three paths share. Reloading the entity is the obvious alternative, but it is worse here. Inside the open transaction a reload would read the uncommitted values, which is exactly the wrong state, and on a broken connection it would throw and hide the first error. Detaching needs no database access, so it is safe inside the using block before the transaction is disposed. It also suits a new entity, which has no row to reload.

Resetting the whole context would be broader than needed. Other contexts may have legitimate pending or loaded entities in CRM.Entities, and a campaign failure has no business discarding those. Touching only the one entity the failed call was working on keeps the effect narrow.

Where each try begins matters. In Update it has to cover MapModelToEntity, because that writes onto an entity that is already tracked, and an exception halfway through would leave it partly changed. In Create the mapping happens before Add, so the entity is not tracked yet and the try can start at Add. Commit sits inside the try in both, since a failed commit leaves the same mismatch as a failed custom field save. In Delete I leave Remove ahead of the try, as only the save needs the cleanup.

Each catch ends in a bare throw, so callers get the same exception with its stack trace, and successful calls run the same statements in the same order as before. What I do not cover is anything SaveCustomFieldValues itself may leave pending in the context; whether it uses tracked entities needs checking separately. The same goes for related entities that Remove may have altered.

Tests should pin down the follow-up operation rather than just the exception. One should make the custom field save fail during a rename, retry on the same context and read the stored name. Another should have one refused delete followed by a valid one that goes through. A third should fail a create after the insert, then check that model.ID is back to its starting value and that a later save adds no campaign.

@@ -5,6 +5,8 @@
  * validate the model, stamp the audit fields, map the model onto the entity and save it. They then
  * save custom field values inside the same database transaction. Grid reads go through a grid
  * processor over the raw SQL connection rather than through Entity Framework.
+ * When a create, update or delete fails, the campaign involved is dropped from the shared
+ * context's change tracker so that later operations start from what the database holds.
  */
 using Dorlavex.CRM.Entities;
 using Dorlavex.CRM.Helpers;
@@ -32,6 +34,14 @@
 			CRM.Authorise("CRM_CreateCampaign");
 		}
 
+		private void StopTracking(EFCampaign entity)
+		{
+			// Rolling back a transaction does not rewind the change tracker. Detaching needs no
+			// database access, so it is safe while a failed transaction is still open, and the
+			// next read of the campaign loads it afresh.
+			CRM.Entities.Entry(entity).State = EntityState.Detached;
+		}
+
 		public void Create(Campaign model)
 		{
 			AuthoriseCreate();
@@ -49,15 +59,26 @@
 				var entity = new EFCampaign();
 				MapModelToEntity(model, entity);
 
-				CRM.Entities.EFCampaigns.Add(entity);
-				CRM.Entities.SaveChanges();
-				// The ID is read only after SaveChanges, which is when Entity Framework fills in a
-				// store-generated key; the custom field values below are saved against it.
-				model.ID = entity.ID;
-
-				CustomisationUtilities.SaveCustomFieldValues(CRM, model.ID, "Campaign", model.CustomFieldValues);
-
-				transaction.Commit();
+				var originalID = model.ID;
+				try
+				{
+					CRM.Entities.EFCampaigns.Add(entity);
+					CRM.Entities.SaveChanges();
+					// The ID is read only after SaveChanges, which is when Entity Framework fills in a
+					// store-generated key; the custom field values below are saved against it.
+					model.ID = entity.ID;
+
+					CustomisationUtilities.SaveCustomFieldValues(CRM, model.ID, "Campaign", model.CustomFieldValues);
+
+					transaction.Commit();
+				}
+				catch
+				{
+					// The new row is rolled back, so the model must not keep its ID.
+					StopTracking(entity);
+					model.ID = originalID;
+					throw;
+				}
 			}
 		}
 
@@ -74,7 +95,17 @@
 
 			var campaign = GetEntityByID(id);
 			CRM.Entities.EFCampaigns.Remove(campaign);
-			CRM.Entities.SaveChanges();
+
+			try
+			{
+				CRM.Entities.SaveChanges();
+			}
+			catch
+			{
+				// Left in place, the pending removal would be sent again by the next save.
+				StopTracking(campaign);
+				throw;
+			}
 		}
 
 		public IEnumerable<int> GetAccessibleOwnerIDs()
@@ -144,11 +175,21 @@
 				model.ModifiedByID = CRM.User.ID;
 				model.ModifiedOn = DateTime.UtcNow;
 
-				MapModelToEntity(model, entity);
-				CRM.Entities.SaveChanges();
-
-				CustomisationUtilities.SaveCustomFieldValues(CRM, model.ID, "Campaign", model.CustomFieldValues);
-				transaction.Commit();
+				try
+				{
+					MapModelToEntity(model, entity);
+					CRM.Entities.SaveChanges();
+
+					CustomisationUtilities.SaveCustomFieldValues(CRM, model.ID, "Campaign", model.CustomFieldValues);
+					transaction.Commit();
+				}
+				catch
+				{
+					// The tracked entity may hold values that are rolled back, and a retry would
+					// then see no difference to save.
+					StopTracking(entity);
+					throw;
+				}
 			}
 		}
 
